A comparison operator can be built half-filled without anything pointing it out. A new range test has boundary objects but no expression, a pattern match can lack its wildcard symbols or use one symbol for two roles, and a binary comparison accepts any number of operands. Such an operator still goes into the filter, and the mistake only shows up, if at all, in how the receiver treats it. Let calling code ask any comparison operator what is missing or contradictory in it, in readable terms. Nothing may be enforced, and the serialized XML must stay the same.

The operators here are plain models for XmlSerializer, and their constructors prepare only part of what each one needs. PropertyIsBetweenType creates its two boundary objects and does not assign its expression. PropertyIsLikeType creates a literal and a property name and sets matchCase to true, but leaves the wildCard, singleChar and escapeChar strings alone. BinaryComparisonOpType starts with an empty list, and its own comment says the class does not limit how many expressions are added.

That leniency is right for a serializer model, because an object has to exist before it can be filled. The awkward part is that nothing tells a caller when the filling is finished. A null operand is simply left out of the XML, so an incomplete operator yields a smaller document and no failure at the point where the mistake was made. Whoever builds the filter has to know each type's needs by heart.

The need is therefore a question an operator can answer about itself. The natural place for it is ComparisonOpsType, since the XmlInclude attributes above it exist precisely so that a property of that base type can carry any of the four operators. Code holding such a property does not know which operator it has, and should not need a chain of type tests to find out whether it is complete.

I put a virtual FindProblems on the base, returning a list of strings, with the base version returning an empty list. Virtual is better than abstract here: an abstract member would break any subclass defined elsewhere, while a virtual one lets it keep compiling and report nothing until it has something to say. It is a method and not a property on purpose, because XmlSerializer works on public properties and fields and ignores methods, so the document keeps its shape.

A plain yes or no would be smaller, but it would send the caller back to guessing which part is wrong. Throwing from the setters or constructors is worse still, since XmlSerializer creates an empty object and fills it piece by piece, and callers do the same. An operator is legitimately incomplete for a while. A list can be shown, logged or turned into an exception by the caller, and ignoring it costs nothing.

The null check on an operand is common to all four types, so it becomes a protected static helper, RequireOperand, which adds an entry made of the given name and the words "is missing". It takes the operand as object, which covers property names, literals and expressions without assuming how those types relate to each other. The comparison is thereby a reference comparison with null and nothing cleverer.

For the range test, three expressions are needed: the tested one and one inside each boundary. The two boundaries name that inner property differently, Item on the lower and expression on the upper, and this is exactly the trap a caller falls into. I keep both names, because they determine the element names, and let the entries spell out LowerBoundary.Item and UpperBoundary.expression, so the message says which property to assign. A boundary replaced with null gives the same entry as a boundary with nothing in it, as the remedy ends at the same property.

Take a fresh PropertyIsBetweenType. Today it offers no way to learn that it is unfinished; its constructor has run and it looks usable. With the new method it returns three entries, in this order: "expression is missing", "LowerBoundary.Item is missing" and "UpperBoundary.expression is missing", given that the boundary objects start without an expression. Once all three are assigned the list is empty.

The null test is the thinnest case. Its constructor already creates the property name, so the only thing to detect at this level is that somebody has set PropertyName to null. Whether the name object actually contains a name is a matter for PropertyNameType, and I do not reach into it from here. The comment on the base method states that the content of operands is not examined, so that an empty list is not read as more than it is.

The pattern match has a problem of its own beyond missing parts. The receiver reads the literal through the three symbols, so if wildCard and singleChar are the same character there is no telling which role it plays, and if escapeChar equals either of them, escaping is ambiguous as well. I check the symbols for presence and then compare the three pairs. An empty string counts as missing, since it can mark nothing, and the pair check skips empty values so that two unset symbols are not also reported as clashing.

Say a PropertyIsLikeType has both wildCard and singleChar set to "*" and escapeChar left null. At present all of that is accepted silently. The new method returns "escapeChar is missing" followed by wildCard and singleChar are both "*". With "*", "?" and "\" as the three symbols, and the operands the constructor made, it returns nothing. The symbol comparison is the ordinary ordinal string equality, so it does not vary with culture, and I set no limit on symbol length because nothing in the model does.

For the binary comparison, every count other than two is reported, too many as well as too few. A list with one expression gives "expression needs 2 operands but has 1"; one with three says 3. A null list is treated as a count of zero, which also keeps the loop over the entries from running. Null entries are reported by position, counted from zero, so a list holding an expression and then null gives just "expression[1] is missing". I do not cap the list itself, as callers may fill it in stages.

Existing callers should notice nothing. The constructors assign the same values as before, matchCase included, and no existing property is touched. Each call builds a new list, so a caller may add its own entries to the result without affecting the operator. One thing still to be checked is that the shared base class EntityBase has no member already called FindProblems; a clash seems unlikely given the name.

Tests should pin the three entries and their order for a new range test, and the empty list once it is filled. For the pattern match they should cover a missing symbol, each of the three clashing pairs, and three unset symbols giving three entries and no clash. For the binary comparison, counts of zero, one, two and three, a null list and a null entry are enough. One more should call the method through a ComparisonOpsType reference, and another should compare the XML of an operator before and after the call, to show that asking changes nothing.

@@ -4,7 +4,8 @@
  * ComparisonOpsType-typed property carry any of the four. Operands are ExpressionType or
  * PropertyNameType objects, and most are created by the constructors, so a new operator already
  * writes those operand elements. Each matchCase flag pairs a constructor value of true with
- * DefaultValue(true), so it is written only when set to false.
+ * DefaultValue(true), so it is written only when set to false. Because operators may be filled in
+ * stages, nothing is enforced here; FindProblems tells a caller what an operator still lacks.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -21,6 +22,23 @@
     [XmlInclude(typeof(PropertyIsNullType))]
     public abstract class ComparisonOpsType: EntityBase<ComparisonOpsType>
     {
+        /// <summary>
+        /// Lists what is missing or contradictory in this operator, one entry per finding, each
+        /// naming the property concerned. An empty list means that nothing was found. The content
+        /// of the operands is not examined. This is a method so that XmlSerializer ignores it.
+        /// </summary>
+        public virtual List<string> FindProblems() {
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Adds an entry when an operand is null and so would be absent from the filter.
+        /// </summary>
+        protected static void RequireOperand(List<string> problems, object operand, string name) {
+            if (operand == null) {
+                problems.Add(name + " is missing");
+            }
+        }
     }
 
     /// <summary>
@@ -42,6 +60,22 @@
             this.upperBoundaryField = new UpperBoundaryType();
             this.lowerBoundaryField = new LowerBoundaryType();
         }
+
+        /// <summary>
+        /// A range needs all three expressions. A boundary that is null and a boundary without its
+        /// expression are reported alike, under the property that has to be assigned.
+        /// </summary>
+        public override List<string> FindProblems() {
+            List<string> problems = base.FindProblems();
+            RequireOperand(problems, this.expressionField, "expression");
+            RequireOperand(problems,
+                this.lowerBoundaryField == null ? null : this.lowerBoundaryField.Item,
+                "LowerBoundary.Item");
+            RequireOperand(problems,
+                this.upperBoundaryField == null ? null : this.upperBoundaryField.expression,
+                "UpperBoundary.expression");
+            return problems;
+        }
         
         public ExpressionType expression {
             get {
@@ -116,6 +150,15 @@
         
         public PropertyIsNullType() {
             this.propertyNameField = new PropertyNameType();
+        }
+
+        /// <summary>
+        /// The property name is the only operand, so it is all there is to check.
+        /// </summary>
+        public override List<string> FindProblems() {
+            List<string> problems = base.FindProblems();
+            RequireOperand(problems, this.propertyNameField, "PropertyName");
+            return problems;
         }
         
         public PropertyNameType PropertyName {
@@ -155,6 +198,37 @@
             this.propertyNameField = new PropertyNameType();
             this.matchCaseField = true;
         }
+
+        /// <summary>
+        /// Besides its two operands, a pattern needs all three symbols, and no symbol may have two
+        /// roles, because the literal could then be read in more than one way.
+        /// </summary>
+        public override List<string> FindProblems() {
+            List<string> problems = base.FindProblems();
+            RequireOperand(problems, this.propertyNameField, "PropertyName");
+            RequireOperand(problems, this.literalField, "Literal");
+            RequireSymbol(problems, this.wildCardField, "wildCard");
+            RequireSymbol(problems, this.singleCharField, "singleChar");
+            RequireSymbol(problems, this.escapeCharField, "escapeChar");
+            RequireDistinct(problems, this.wildCardField, "wildCard", this.singleCharField, "singleChar");
+            RequireDistinct(problems, this.wildCardField, "wildCard", this.escapeCharField, "escapeChar");
+            RequireDistinct(problems, this.singleCharField, "singleChar", this.escapeCharField, "escapeChar");
+            return problems;
+        }
+
+        private static void RequireSymbol(List<string> problems, string symbol, string name) {
+            if (string.IsNullOrEmpty(symbol)) {
+                problems.Add(name + " is missing");
+            }
+        }
+
+        private static void RequireDistinct(List<string> problems, string first, string firstName,
+            string second, string secondName) {
+            // Unset symbols are already reported as missing and do not count as a clash.
+            if (!string.IsNullOrEmpty(first) && first == second) {
+                problems.Add(firstName + " and " + secondName + " are both \"" + first + "\"");
+            }
+        }
         
         public PropertyNameType PropertyName {
             get {
@@ -230,6 +304,22 @@
             this.expressionField = new List<ExpressionType>();
             this.matchCaseField = true;
         }
+
+        /// <summary>
+        /// The list accepts any number of expressions, but a comparison has exactly two operands,
+        /// so every other count is reported, and so is a null entry.
+        /// </summary>
+        public override List<string> FindProblems() {
+            List<string> problems = base.FindProblems();
+            int count = this.expressionField == null ? 0 : this.expressionField.Count;
+            if (count != 2) {
+                problems.Add("expression needs 2 operands but has " + count);
+            }
+            for (int i = 0; i < count; i++) {
+                RequireOperand(problems, this.expressionField[i], "expression[" + i + "]");
+            }
+            return problems;
+        }
         
         public List<ExpressionType> expression {
             get {
